Every confirmation box opened without the timed auto-close counts down five seconds and then answers for the user, always with the confirming button. For a Yes/No or OK/Cancel question, walking away from the screen therefore means agreeing, and callers can neither allow more reading time nor turn the countdown off. Let callers choose the countdown length, with zero meaning no countdown, and choose which button is the default, as the standard message box does. The default button should show the countdown, be pressed when it runs out, and respond to Enter. Boxes with only OK keep confirming, and existing calls must behave as they do today.

The countdown in this box is fixed in two ways. Its length comes from `_closeFormTim_TimeLenth`, a private field set to 5 that no caller can reach, and its outcome is fixed because the tick handler ends with `OkClick(null, null)` and nothing else. The text on the labels agrees with that: `SetLabeSureOrOkTimeText` writes the remaining seconds on `lblYes` and `lblSure` and never on `lblNo`.

For a plain notice this is sensible, because there is only one thing to press and pressing it late costs nothing. For a question it is a poor rule. The comment beside the call says outright that for YesNo the result becomes Yes, so a user who is called away from the counter has agreed to whatever was asked. A caller asking something that should fail safe has no means of saying so.

Among the static overloads, a caller can get rid of this countdown only by going through the one that takes `autoclose` and `speed`, and that one builds its box with `MessageBoxButtons.OK`. It is meant for short notices, so it does not help with a question. What is missing is a way to ask a question with a chosen time limit, or none, and a chosen answer when the limit is reached.

I want to express the choice in terms WinForms developers already know, which is `MessageBoxDefaultButton`. `Button1` means the confirming button and `Button2` means the declining one. The alternative would be a bare boolean for declining on timeout, but the autoclose constructor already takes a bool and an int after the buttons, and a second constructor with the same two types in the other order would be easy to call by mistake. The enum keeps the signatures apart for the compiler and for the reader.

Choosing a default button also settles what Enter should do. At present `ProcessCmdKey` passes a bare Enter to `OkClick` with `lblSure` as the sender, whichever buttons are shown. If the countdown sat on the declining button while Enter still confirmed, the box would point at one answer and give the other. So Enter follows the same choice: it goes to `NoClick` with `lblNo` when declining is the default, and to `OkClick` exactly as now otherwise.

Both rules need one shared test, and I put it in a small private property, `DefaultIsNo`. It is true only when the caller picked `Button2` and the box is YesNo or OKCancel. An OK-only box has no second button to press, so `Button2` there falls back to confirming. `Button3` falls back as well, because this box never offers three meaningful answers. Keeping the test in one place means the label, the timeout and the key cannot disagree.

For the length, the new constructor stores the caller's number in `_closeFormTim_TimeLenth` before any control exists, and `InitTimne` returns at once when that number is zero or less. No timer is created then and the labels keep their designed text, so the box simply waits. I treat a negative number the same as zero instead of throwing: a countdown that has no time to run has only one reasonable reading, and starting one would be worse, since a value that begins below zero never equals zero on the way down.

The existing three-argument constructor has to remain, because other parts of the program build the box with it directly, for example for an input error with an OK button, while others use the static overload with text and caption. It now passes on to the new constructor with `Button1` and `DefaultCountdownSeconds`. That value must be a constant, since a constructor initialiser cannot read an instance field, and it is still 5.

Take a YesNo box that nobody touches. Under the present code the Yes label starts at "是 (5)", the Tag goes 5, 4, 3, 2, 1, 0, and on the fifth tick `OkClick(null, null)` makes the result Yes. With `Button2` and 10 seconds the No label starts at "否 (10)", Yes carries no number, and on the tenth tick `NoClick(null, null)` makes the result No. If the user presses Enter after three seconds instead, the present code answers Yes and the new call answers No.

Now take the same question through the three-argument form. `DefaultIsNo` is false because the default is `Button1`, so the labels show "是 (5)" and "确定 (5)" as before, the timeout calls `OkClick` with a null sender, and Enter passes `lblSure`. The null sender still matters, because it is what keeps a caller's action from running on a timeout, so I leave that call and its explanation together in the confirming branch.

I considered making the timeout report a distinct result, so that a caller could tell silence from a deliberate No. `DialogResult` has no natural member for that, and the need here is a safe answer, not a third one. Escape also stays as it is: it closes the box directly whatever the default is, and nothing about choosing a default changes what cancelling by key means.

Two static overloads expose the new choice, one with an owner and one without, in the same pair the class already keeps for caption and buttons. I do not extend the overloads that carry an action, since those show OK only and a declining default would have no effect there. Their results are therefore untouched. The new parameter order, buttons then default button then seconds, begins the way the framework's own message box does.

Several comments describe the old rule as a fact: the header says the confirm handler is called at zero, the timer's summary ties it to the first constructor, `InitTimne` speaks of a Tag that starts at 5, and the autoclose overload refers to the second constructor, which is no longer its position. I bring each of these in line, since a reader who trusts them would otherwise conclude that the timeout always confirms.

Tests should pin the outcome, not the drawing. With `Button2` and one second, a YesNo box should return No and an OKCancel box Cancel, while an OK-only box should still close through the confirming path. With zero seconds the box should stay open and its labels should carry no number. Enter should give No under `Button2` and Yes under `Button1`, and a box from the three-argument constructor should still show 5 first and confirm when time runs out.

@@ -3,11 +3,12 @@
  * confirm label or a Yes/No label pair chosen by the buttons argument. It also has an off-screen
  * button that can carry a caller's action. The static Show overloads build an instance, optionally
  * wire that action, the owner and the start position, then call ShowDialog and return the form's
- * DialogResult; Show2 also reports through closeType whether the confirm path closed it. The first
- * constructor starts a one-second countdown that relabels the buttons and calls the confirm
- * handler at zero, while the second instead closes the form after a caller-given delay. Both
- * constructors subscribe to ColorService colour changes, and a FormClosed handler removes that
- * subscription.
+ * DialogResult; Show2 also reports through closeType whether the confirm path closed it. A
+ * countdown ticking once a second is shown on the default button and presses it at zero; callers
+ * may choose its length, switch it off, or make the declining button the default, and otherwise
+ * get five seconds on the confirm button. The autoclose constructor has no countdown and instead
+ * closes the form after a caller-given delay. Every constructor leads to a subscription to
+ * ColorService colour changes, and a FormClosed handler removes that subscription.
  */
 using System;
 using System.ComponentModel;
@@ -29,10 +30,19 @@
     {
         #region PROPERTYS
         /// <summary>
-        /// Countdown length in seconds for the first constructor; InitTimne copies it into the
-        /// countdown timer's Tag, which from then on holds the seconds remaining.
-        /// </summary>
-        private int _closeFormTim_TimeLenth = 5;
+        /// Countdown length in seconds for callers that do not choose one.
+        /// </summary>
+        private const int DefaultCountdownSeconds = 5;
+        /// <summary>
+        /// Countdown length in seconds, where zero or less means no countdown; InitTimne copies it
+        /// into the countdown timer's Tag, which from then on holds the seconds remaining.
+        /// </summary>
+        private int _closeFormTim_TimeLenth = DefaultCountdownSeconds;
+        /// <summary>
+        /// The caller's choice of default button. Read it through DefaultIsNo, which also checks
+        /// that the box has a declining button at all.
+        /// </summary>
+        private MessageBoxDefaultButton _defaultButton = MessageBoxDefaultButton.Button1;
         public int speed0=2000;
         #endregion
 
@@ -174,7 +184,7 @@
         /// <returns></returns>
         public static DialogResult Show(string text, string caption, bool autoclose, int speed)
         {
-            // Uses the second constructor, so there is no five-second countdown; with autoclose
+            // Uses the autoclose constructor, so there is no five-second countdown; with autoclose
             // the box closes after speed milliseconds, and speed must be at least 1 or the
             // Timer.Interval setter throws.
             LFMessageBox dlg = new LFMessageBox(text, caption, MessageBoxButtons.OK, autoclose, speed);
@@ -207,9 +217,35 @@
             return dlg.DialogResult;
         }
         /// <summary>
-        /// Countdown timer created by InitTimne in the first constructor only; it is not added to
-        /// components, and CloseForm stops it before closing so a pending tick cannot call OkClick
-        /// afterwards.
+        /// 可指定默认按钮和倒计时时间
+        /// </summary>
+        /// <param name="text">内容</param>
+        /// <param name="caption">标题</param>
+        /// <param name="buttons">按钮样式</param>
+        /// <param name="defaultButton">默认按钮：Button1 为 确定/是，Button2 为 否；只有确定按钮时始终为确定</param>
+        /// <param name="countdownSeconds">倒计时时间 (s)，小于等于 0 时不倒计时</param>
+        /// <returns></returns>
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons,
+            MessageBoxDefaultButton defaultButton, int countdownSeconds)
+        {
+            LFMessageBox dlg = new LFMessageBox(text, caption, buttons, defaultButton, countdownSeconds);
+            dlg.ShowDialog();
+            return dlg.DialogResult;
+        }
+        /// <summary>
+        /// Same as the overload above, with owner passed to ShowDialog.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string text, string caption,
+            MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, int countdownSeconds)
+        {
+            LFMessageBox dlg = new LFMessageBox(text, caption, buttons, defaultButton, countdownSeconds);
+            dlg.ShowDialog(owner);
+            return dlg.DialogResult;
+        }
+        /// <summary>
+        /// Countdown timer created by InitTimne, and only for a positive countdown length; the
+        /// autoclose constructor never creates it. It is not added to components, and CloseForm
+        /// stops it before closing so a pending tick cannot press the default button afterwards.
         /// </summary>
         private Timer _closeFormTim;
         #region Constructors
@@ -219,11 +255,23 @@
         /// </summary>
         private DialogResult _dialogResult = DialogResult.Cancel;
         /// <summary>
+        /// Confirm button as the default, with the standard five-second countdown.
+        /// </summary>
+        public LFMessageBox(string strContent, string strTitle, MessageBoxButtons buttons)
+            : this(strContent, strTitle, buttons, MessageBoxDefaultButton.Button1, DefaultCountdownSeconds)
+        {
+        }
+        /// <summary>
         /// InitializeComponent must create the controls before the Init helpers touch them, and
-        /// InitButtons sets m_buttons, which OkClick and NoClick later read.
-        /// </summary>
-        public LFMessageBox(string strContent, string strTitle, MessageBoxButtons buttons)
-        {
+        /// InitButtons sets m_buttons, which OkClick, NoClick and DefaultIsNo later read. The
+        /// countdown settings are stored first because InitTimne reads them.
+        /// </summary>
+        public LFMessageBox(string strContent, string strTitle, MessageBoxButtons buttons,
+            MessageBoxDefaultButton defaultButton, int countdownSeconds)
+        {
+            _defaultButton = defaultButton;
+            _closeFormTim_TimeLenth = countdownSeconds;
+
             InitializeComponent();
             InitTitle(strTitle);
             InitContent(strContent);
@@ -421,12 +469,17 @@
         }
 
         /// <summary>
-        /// Tag starts at 5 and the labels show "(5)" at once; each one-second tick lowers it, so
-        /// OkClick fires on the fifth tick, about five seconds after construction rather than after
-        /// the form is shown.
+        /// Tag starts at the countdown length and the default button shows it at once; each
+        /// one-second tick lowers it, so a length of 5 presses the default button on the fifth
+        /// tick, about five seconds after construction rather than after the form is shown.
         /// </summary>
         private void InitTimne()
         {
+            //时间小于等于0时不倒计时，按钮保持原有文本
+            if (_closeFormTim_TimeLenth <= 0)
+            {
+                return;
+            }
             //实例化定时器
             _closeFormTim = new Timer();
             //设置定时器执行的时间间隔 以毫秒为单位（1=1/1000秒） 1000为1秒
@@ -451,17 +504,46 @@
             {
                 //关闭计时器
                 _closeFormTim.Stop();
-                // A null sender skips the btnSure forwarding in OkClick, so a caller's action does
-                // not run here; for YesNo the result becomes Yes, and closeType becomes 1.
-                OkClick(null, null);
-            }
-        }
-
-        //设置确定按钮的倒计时窗体关闭
+                if (DefaultIsNo)
+                {
+                    // Same outcome as a click on lblNo: No for YesNo, Cancel for OKCancel, and
+                    // closeType stays 0.
+                    NoClick(null, null);
+                }
+                else
+                {
+                    // A null sender skips the btnSure forwarding in OkClick, so a caller's action
+                    // does not run here; for YesNo the result becomes Yes, and closeType becomes 1.
+                    OkClick(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the countdown and Enter should press lblNo. Only YesNo and OKCancel boxes have
+        /// a declining answer, so any other box keeps the confirm button as its default.
+        /// </summary>
+        private bool DefaultIsNo
+        {
+            get
+            {
+                return _defaultButton == MessageBoxDefaultButton.Button2
+                    && (m_buttons == MessageBoxButtons.YesNo || m_buttons == MessageBoxButtons.OKCancel);
+            }
+        }
+
+        //设置默认按钮上的倒计时文本
         private void SetLabeSureOrOkTimeText(string TimeLenth)
         {
-            lblYes.Text = string.Format("是 ({0})", TimeLenth);
-            lblSure.Text = string.Format("确定 ({0})", TimeLenth);
+            if (DefaultIsNo)
+            {
+                lblNo.Text = string.Format("否 ({0})", TimeLenth);
+            }
+            else
+            {
+                lblYes.Text = string.Format("是 ({0})", TimeLenth);
+                lblSure.Text = string.Format("确定 ({0})", TimeLenth);
+            }
             // DoEvents processes pending window messages so the new label text can be painted.
             System.Windows.Forms.Application.DoEvents();
         }
@@ -547,12 +629,20 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // keyData.Equals matches only a bare Enter or Escape, so keys with modifiers fall
-            // through to the base. Enter acts as a confirm-label click, while Escape closes
-            // directly without setting closeType, so Show2 reports 0.
+            // through to the base. Enter acts as a click on the default button, which is the
+            // confirm label unless DefaultIsNo, while Escape closes directly without setting
+            // closeType, so Show2 reports 0.
             if (keyData.Equals(Keys.Enter))
             {
                 //快捷键的功能代理
-                this.OkClick(this.lblSure, EventArgs.Empty);
+                if (DefaultIsNo)
+                {
+                    this.NoClick(this.lblNo, EventArgs.Empty);
+                }
+                else
+                {
+                    this.OkClick(this.lblSure, EventArgs.Empty);
+                }
                 return true;
             }
             else if (keyData.Equals(Keys.Escape))
